On Android versions before API 24, photos attached to a return do not follow the rules used on newer versions. The 1,000,000-byte limit is checked against the original file, so an ordinary camera photo is refused although it would fit once reduced. A photo with no usable file path can become an empty page, and the add button stays visible after the fifth photo. Picked photos should be read wherever they are stored, reduced to 2000 pixels and JPEG quality 75 before the limit applies, left out if unreadable, and the button should disappear at five. Photos accepted today must stay accepted.

The dialog has two ways to receive a photo. On API 24 and later the media plugin hands it over directly, and on older versions the result arrives in OnActivityResult. I am concerned with the second way, because it judges and decodes a photo by different rules, and each difference reaches the user as a refusal, an empty page or a button that has no further use.

The first cause is the moment of measuring. OnActivityResult copies the content into memoryStream and sets dataSize from its length before any resize happens. The later comparison, dataSize < 1000000, therefore looks at the original file. The resize to a longest side of 2000 at quality 75 is requested afterwards and cannot influence the decision, so the user pays the limit of an unreduced photo.

The second cause is that three steps work on three different things. The copy reads the content of the URI, ResizeAsync receives uri.ToString(), and the bitmap comes from DecodeFile on whatever GetActualPathFromFile returns. Nothing ties the result of the resize to the file that is decoded, and the value that ResizeAsync returns is ignored. For a content URI the string is not a file path, so the resize probably does nothing useful.

The third cause is the path lookup itself. It only knows the path of an external storage document when the type is primary; for any other volume it falls through to null. For the photo service authority it returns uri.LastPathSegment, which is probably no path on disk. For a downloads document it calls long.Parse on the id, which throws when the id is not a number. All of this happens although the complete bytes of the photo are already in memory.

Take a 600,000-byte photo on a memory card with the document id "1A2B-3C4D:DCIM/a.jpg". Under the present lines the type is "1A2B-3C4D", the lookup gives null, and DecodeFile has nothing to decode, so imgBitmap is null. The size is under the limit, so that null goes into fragments and Imagenes as if it were a photo. Code that later encodes Imagenes would probably fail on it too. Under the new lines the 600,000 bytes are decoded directly and the page shows the picture.

Now take a 3,200,000-byte camera photo of 4000 by 3000 pixels. Today dataSize is 3,200,000 and the user gets the message branch. With the new lines the photo is scaled to 2000 by 1500 and compressed at quality 75, which probably gives several hundred thousand bytes, and that figure is what gets compared. A photo that is still at 1,000,000 bytes or more after the reduction is refused with the same message as before.

The simplest repair would be to hand the resolved path to ResizeAsync and measure the file afterwards. I do not want that. It keeps the dependence on a path that often does not exist, and where it does exist the resize would probably rewrite the user's own file in the gallery. Working on the copy in memory leaves the source alone and needs only read access to the URI, which OnActivityResult already uses.

So I put the reduction into one private helper, ReducirFoto, which takes the original bytes and returns the bytes to keep. It decodes, scales only when the longer side exceeds 2000, and compresses as JPEG at 75. The scaled sides use integer arithmetic, with a floor of 1 so that an extremely narrow image does not end up with a side of zero. A photo of 1600 by 1200 keeps its dimensions, because 1600 is not above 2000.

Compressing again can make a file bigger, for instance when the original was saved at a lower quality. That could push a photo that passes today over the limit. The helper therefore returns whichever of the two byte arrays is smaller, so a readable photo under 1,000,000 bytes can never be refused because of the reduction. In the rare case where the original is the smaller one despite larger dimensions, its dimensions stay as they are, which is also how such a photo is decoded today.

Bytes that are not an image make DecodeByteArray return null. I let the helper throw at that point, so the exception lands in the existing catch of OnActivityResult before anything touches paths, fragments or Imagenes. Nothing is added, which is better than an empty page that counts as one of the five. The catch currently calls e.ToString() and drops the result; I make it write to the console so the reason is not lost. The user still gets no message in that case, and I leave that as it is.

Decoding and compressing a full camera photo takes noticeable work, so I run the helper through Task.Run and await it. The handler is already async and already awaits the resize, so the shape stays the same and the list and pager work still follows the await. The full-size decode needs as much memory as decoding the whole file does today. A sampled decode would lower that peak, but it is a separate improvement and not needed for correct results.

The add button is a small omission in the same branch. After NotifyDataSetChanged only isChanged is set, so a fifth photo leaves btAgregarFoto on screen. I hide it when Imagenes.Count reaches 5. With four photos present, adding one gives 5 and the button goes; with three present, the count becomes 4 and it stays.

Once the bytes are decoded directly, GetActualPathFromFile has no purpose here, and since it is private it can go. The checks isDownloadsDocument and isGooglePhotosUri are public, so other code may rely on them and they stay, but their comments describe a path resolution that no longer takes place and need correcting. The overview comment and the summary of OnActivityResult need the same. The dialog is opened elsewhere both with no arguments and with a position and its parent fragment, and neither way of constructing it is affected.

A test on a device or emulator below API 24 should pin down the 4000 by 3000 photo arriving as 2000 by 1500, a small photo still accepted, a photo from a non-primary volume showing its picture, and non-image content leaving the list untouched. It should also check that the button disappears at the fifth photo. ReducirFoto can be exercised with byte arrays alone if it is made reachable from a test, and the case worth most there is a low-quality JPEG whose original bytes must come back.

@@ -4,8 +4,8 @@
  * strings. On opening, any photos already saved on the entry's Defecto are decoded into bitmaps.
  * Imagenes and fragments are kept in step, so pager page i shows bitmap i. On API 24 and later,
  * new photos come straight from the media plugin; on older versions they arrive through
- * OnActivityResult, where the returned URI is turned into a file path by the static helpers at the
- * end. Saving first checks that there is at least one photo and some text, and closing with
+ * OnActivityResult, where the content behind the returned URI is read and reduced in memory.
+ * Saving first checks that there is at least one photo and some text, and closing with
  * unsaved edits asks for confirmation.
  */
 using System;
@@ -575,9 +575,9 @@
         
         /// <summary>
         /// Finishes the pre-API-24 gallery and camera flows. It handles only PickImageId results
-        /// that are OK and carry data. The content is copied into memory to measure its original
-        /// size, the plugin resizes the URI, and the bitmap is then decoded from the file path that
-        /// GetActualPathFromFile resolves.
+        /// that are OK and carry data. The content is copied into memory and reduced there by
+        /// ReducirFoto, and both the size check and the bitmap use the reduced bytes, so no file
+        /// path is needed.
         /// </summary>
         public override async void OnActivityResult(int requestCode, int resultCode, Intent intent)
         {
@@ -593,23 +593,12 @@
                     var memoryStream = new MemoryStream();
                     fileStream.CopyTo(memoryStream);
                     fileStream.Dispose();
-                    // This size is taken before the resize, so the 1,000,000-byte limit below
-                    // applies to the original content.
-                    dataSize = memoryStream.Length;
-                    MediaImplementation mi = new MediaImplementation();
-
-                    await mi.ResizeAsync(uri.ToString(),
-                        new PickMediaOptions()
-                        {
-                            CompressionQuality = 75,
-                            MaxWidthHeight = 2000,
-                            CustomPhotoSize = 50,
-                            PhotoSize = PhotoSize.MaxWidthHeight
-                        }, null);
-
-                    // GetActualPathFromFile may throw, for example on a non-numeric downloads id;
-                    // the catch below stops that from leaving this handler.
-                    Bitmap imgBitmap = BitmapFactory.DecodeFile(GetActualPathFromFile(uri));
+                    // The photo is reduced away from the UI thread, and the 1,000,000-byte limit
+                    // below applies to the reduced bytes. Content that is not an image throws
+                    // here and ends in the catch below, before anything is added.
+                    byte[] reducida = await System.Threading.Tasks.Task.Run(() => ReducirFoto(memoryStream.ToArray()));
+                    dataSize = reducida.Length;
+                    Bitmap imgBitmap = BitmapFactory.DecodeByteArray(reducida, 0, reducida.Length);
 
                     if (dataSize < 1000000)
                     {
@@ -620,6 +609,8 @@
                         Imagenes.Add(imgBitmap);
                         pager.Adapter.NotifyDataSetChanged();
                         isChanged = true;
+                        if (Imagenes.Count >= 5)
+                            btAgregarFoto.Visibility = ViewStates.Gone;
                     }
                     else
                     {
@@ -630,94 +621,35 @@
                 }
                 catch (Exception e)
                 {
-                    e.ToString();
-                }
-            }
-        }
-        /// <summary>
-        /// Lee la información del URI seleccionado, en las API 19 en adelante
-        /// Dependiendo del esquema la función es distinta.
-        /// </summary>
-        /// <param name="uri">Intent data uri.</param>
-        private string GetActualPathFromFile(Android.Net.Uri uri)
-        {
-            // Resolves a URI to a file path. On KitKat and later, document URIs are handled by
-            // their provider authority; other content URIs are looked up through the _data column;
-            // file URIs return their path; anything else gives null.
-            bool isKitKat = Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat;
-            if (isKitKat && DocumentsContract.IsDocumentUri(Context, uri))
-            {
-                if (isExternalStorageDocument(uri))
-                {
-                    var docId = DocumentsContract.GetDocumentId(uri);
-                    // Document ids take the form "type:rest". For example, "primary:DCIM/a.jpg"
-                    // becomes the external storage directory plus "/DCIM/a.jpg"; a type other than
-                    // primary falls through to the final null.
-                    var split = docId.Split(':');
-                    var type = split[0];
-
-                    if ("primary".Equals(type, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
-                    }
-                }
-                else if (isDownloadsDocument(uri))
-                {
-                    var id = DocumentsContract.GetDocumentId(uri);
-                    // The downloads document id is parsed as a number and appended to the public
-                    // downloads URI; a non-numeric id makes long.Parse throw.
-                    var contentUri = ContentUris.WithAppendedId(Android.Net.Uri.Parse("content://downloads/public_downloads"), long.Parse(id));
-
-                    return getDataColumn(Context, contentUri, null, null);
-                }
-                else if (isMediaDocument(uri))
-                {
-                    // For example, "image:42" selects the images collection and queries the row
-                    // with _id 42. A type other than image, video or audio leaves contentUri null.
-                    var docId = DocumentsContract.GetDocumentId(uri);
-                    var split = docId.Split(':');
-                    var type = split[0];
-
-                    Android.Net.Uri contentUri = null;
-                    if ("image".Equals(type))
-                    {
-                        contentUri = MediaStore.Images.Media.ExternalContentUri;
-                    }
-                    else if ("video".Equals(type))
-                    {
-                        contentUri = MediaStore.Video.Media.ExternalContentUri;
-                    }
-                    else if ("audio".Equals(type))
-                    {
-                        contentUri = MediaStore.Audio.Media.ExternalContentUri;
-                    }
-
-                    var selection = "_id=?";
-                    var selectionArgs = new string[]
-                    {
-                        split[1]
-                    };
-
-                    return getDataColumn(Context, contentUri, selection, selectionArgs);
-                }
-            }
-            else if ("content".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
-            {
-                // For this authority, the last path segment is returned without querying the
-                // provider.
-                if (isGooglePhotosUri(uri))
-                    return uri.LastPathSegment;
-
-                return getDataColumn(Context, uri, null, null);
-            }
-            // File
-            else if ("file".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
-            {
-                // A file URI already holds the path.
-                return uri.Path;
-            }
-
-            return null;
+                    Console.WriteLine("Error en DialogoCarouselDevolucion -> OnActivityResult: " + e.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Reduces a photo to a longest side of at most 2000 and JPEG quality 75, the same values
+        /// the plugin uses on API 24 and later. For example, 4000x3000 becomes 2000x1500, while
+        /// 1600x1200 keeps its dimensions. Throws when the bytes are not an image.
+        /// </summary>
+        private static byte[] ReducirFoto(byte[] datos)
+        {
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(datos, 0, datos.Length);
+            if (bitmap == null)
+                throw new InvalidDataException("El contenido seleccionado no es una imagen");
+
+            int ladoMayor = Math.Max(bitmap.Width, bitmap.Height);
+            if (ladoMayor > 2000)
+            {
+                int ancho = Math.Max(1, bitmap.Width * 2000 / ladoMayor);
+                int alto = Math.Max(1, bitmap.Height * 2000 / ladoMayor);
+                bitmap = Bitmap.CreateScaledBitmap(bitmap, ancho, alto, true);
+            }
+
+            MemoryStream stream = new MemoryStream();
+            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 75, stream);
+            byte[] reducida = stream.ToArray();
+            // Compressing again can enlarge a photo that was already small; the original bytes are
+            // kept then, so the reduction never pushes a photo over the size limit.
+            return reducida.Length < datos.Length ? reducida : datos;
         }
         /// <summary>
         /// Retorna la ruta absoluta de la imagen.
@@ -774,8 +706,7 @@
         /// <returns>Indica si el Uri es un documento de provedor de descargas.</returns>
         public static bool isDownloadsDocument(Android.Net.Uri uri)
         {
-            // Matches the downloads provider; such URIs are resolved by numeric id in
-            // GetActualPathFromFile.
+            // Matches the downloads provider by exact authority; a null authority gives false.
             return "com.android.providers.downloads.documents".Equals(uri.Authority);
         }
         /// <summary>
@@ -795,8 +726,7 @@
         /// <returns>Indica si el Uri es un documento de provedor de Google photos.</returns>
         public static bool isGooglePhotosUri(Android.Net.Uri uri)
         {
-            // URIs with this authority are returned as their last path segment instead of being
-            // queried.
+            // Matches the photo service by exact authority; a null authority gives false.
             return "com.google.android.apps.photos.content".Equals(uri.Authority);
         }
     }
